A level that mentions even one block whose prefab no longer exists cannot be built at all: the deserializer throws and the rest of the level is lost with it. Callers should be able to opt in to building such levels anyway, with an empty object where each unknown block belongs, and to find out which block IDs were missing. Without opting in, nothing changes.

When a map block has a content ID and is not a group, the code looks it up in prefabs. A known ID is instantiated at Vector3.zero. An unknown one throws an ArgumentException reading "Prefab not found for [...]". That is a sound default, but it is the only behaviour on offer, so one renamed or deleted prefab makes every level that uses it impossible to open. It also names only the first missing ID, so someone repairing a level with several of them learns about them one failure at a time.

I want the tolerance to be a choice made when the deserializer is constructed, as an optional last constructor argument that defaults to false. GameManager, PrefabProvider, ResaveAllLevels and the rules test all construct it with two arguments, so they still compile and still get the exception. Strictness matters most for ResaveAllLevels: an empty stand-in has no Block on it, so writing such a level back would probably drop the block for good. The comment on the argument should warn about that. Another flag on BuildLevel would work too, but that method already ends in a row of optional arguments, and whether missing content is acceptable depends on the tool, not on the single call.

For an unknown ID I prefer an empty GameObject to leaving the block out. It is assigned to the same blockGameObject variable as an instantiated prefab, so the later steps receive an object either way. Those steps should give it the stored name, transform and GUID and attach its children; that is worth confirming in a test. Keeping the GUID is useful because BlockFragment resolves references through guidManager.getGameObject and, for colliders, calls GetComponent on the result. With a stand-in registered, that lookup should give no collider instead of failing on a missing object.

Take a level with blocks "wall" and "oldRamp", where only "wall" has a prefab. At present "wall" is instantiated, and "oldRamp" throws "Prefab not found for [oldRamp]". With the option on, "wall" is instantiated exactly as before, "oldRamp" becomes an empty object, and missingPrefabIds holds "oldRamp". With the option off, the message is the same as today and the set stays empty, since the ID is recorded only in the tolerant branch. If "oldRamp" occurs five times there are five empty objects but one entry, because a set is the right shape for a list of things to repair.

The set belongs to the deserializer and collects across builds, since one instance may build many levels and composites. I leave it clearable by the caller instead of resetting it per build, where a later build would wipe earlier findings. Tests should pin down three things: the default still throws with the same text, the tolerant build returns a hierarchy with the stand-in at the stored position and its children beneath it, and repeated unknown IDs are reported once.

@@ -25,14 +25,29 @@
         private static readonly Dictionary<string, Block> prefabs = Resources.LoadAll<Block>("Prefabs").ToDictionary(prefab => prefab.ID, prefab => prefab);
         private Dictionary<string, Block> prefabDict;
 
-        public MapDeserializer(MaterialProvider materialProvider, BlockGuidManager guidManager)
+        /// <param name="materialProvider">Source of the materials used by the built blocks</param>
+        /// <param name="guidManager">Registry for the GUIDs of the built objects</param>
+        /// <param name="allowMissingPrefabs">
+        /// Put an empty object in place of a block whose prefab is missing instead of throwing.
+        /// Not meant for levels that are saved again, the empty objects carry no Block.
+        /// </param>
+        public MapDeserializer(MaterialProvider materialProvider, BlockGuidManager guidManager, bool allowMissingPrefabs = false)
         {
             this.materialProvider = materialProvider;
             this.guidManager = guidManager;
+            this.allowMissingPrefabs = allowMissingPrefabs;
         }
 
         public MaterialProvider materialProvider { get; }
         public BlockGuidManager guidManager { get; }
+        public bool allowMissingPrefabs { get; }
+
+        /// <summary>
+        /// IDs of the blocks that were replaced by empty objects because their prefab is missing.
+        /// Collected over all builds of this deserializer; clear it to start afresh. Stays empty
+        /// unless allowMissingPrefabs is set.
+        /// </summary>
+        public HashSet<string> missingPrefabIds { get; } = new HashSet<string>();
 
         /// <summary>
         /// Builds a level group
@@ -115,6 +130,13 @@
                 {
                     blockGameObject = UnityEngine.Object.Instantiate(prefabs[contentId], Vector3.zero, Quaternion.identity).gameObject;
                 }
+                else if (allowMissingPrefabs)
+                {
+                    // The empty object takes the block's place in the hierarchy, so its name,
+                    // transform, GUID and children are still handled below.
+                    missingPrefabIds.Add(contentId);
+                    blockGameObject = new GameObject();
+                }
                 else
                 {
                     throw new ArgumentException("Prefab not found for [" + contentId + "]");
